GetText mixes three jobs: building the localization term, falling back to the constructor text, and substituting the stage. The term format should be stated once in its own place, and GetDescriptionByType's out-of-range handling should sit inside its switch, without changing any returned text.

GetText builds the term inline by joining "Config/Encounters/", the enum member name, "/" and Identifier. It then passes that term to the I2 localization lookup, falls back to GetDescriptionByType when the result is null or empty, and finally replaces "{[STAGE]}". The comment about the term format sits above that long line. It is easy to lose track of it among the fallback and substitution logic. Nothing else in the class can name the term without copying the string concatenation. Separately, GetDescriptionByType ends its switch and then returns null after it. That return is indented with spaces, unlike the tab-indented cases around it, and it reads like an afterthought rather than part of the branching.

I want to move the term construction into a small private method whose documentation carries the existing warning about enum member names being path segments. GetText then reads as lookup, fallback, substitute. I keep it private on purpose. Exposing it would widen the class's surface for no current caller, and EncounterManager only ever calls GetText. I also considered turning the whole lookup-and-fallback into a helper, but the null-safety comment belongs next to the Replace call it protects, so that part stays in GetText. For the switch, a default case holding the null return, with its comment, keeps every outcome inside one construct.

Behaviour must not move at all. For NarrativeType.Win and Identifier "rival_1", the term is "Config/Encounters/Win/rival_1" today and still is, because the helper concatenates the same pieces with the same ToString call. For a cast value such as (NarrativeType)7, ToString gives "7", so the term is "Config/Encounters/7/rival_1" both before and after. When the lookup finds nothing, GetDescriptionByType still returns null via the new default branch, exactly as the trailing return did.

A test should pin the term key for each of the five members and confirm the description fallback for each NarrativeType, so that the EncounterManager calls for Win, Callout and Encounter keep getting the same text.

@@ -65,10 +65,7 @@
 
 		public string GetText(NarrativeType narrativeType)
 		{
-			// The enum member name is a path segment, giving terms such as
-			// "Config/Encounters/Win/" plus the identifier, so renaming a member changes which
-			// term is read.
-			var text = I2.Loc.LocalizationManager.GetTermTranslation("Config/Encounters/" + narrativeType.ToString() + "/" + Identifier);
+			var text = I2.Loc.LocalizationManager.GetTermTranslation(GetTermKey(narrativeType));
 			if (string.IsNullOrEmpty(text))
 			{
 				// The fallback must not be null, because Replace is called on the result. Every
@@ -76,6 +73,16 @@
 				text = GetDescriptionByType(narrativeType);
 			}
 			return text.Replace("{[STAGE]}", StringFormatter.FormatValueString(EncounterStage));
+		}
+
+		/// <summary>
+		/// Builds the localization term for a narrative type. The enum member name is a path
+		/// segment, giving terms such as "Config/Encounters/Win/" plus the identifier, so renaming
+		/// a member changes which term is read.
+		/// </summary>
+		private string GetTermKey(NarrativeType narrativeType)
+		{
+			return "Config/Encounters/" + narrativeType.ToString() + "/" + Identifier;
 		}
 
 		public string GetDescriptionByType(NarrativeType narrativeType)
@@ -92,9 +99,10 @@
 					return PrestigeDescription;
 				case NarrativeType.Win:
 					return WinDescription;
+				default:
+					// Reached only for values outside the five named members, such as a cast integer.
+					return null;
 			}
-            // Reached only for values outside the five named members, such as a cast integer.
-            return null;
 		}
 
 		public enum NarrativeType
